When the results limit box holds anything other than a number or exactly lowercase "all", starting a run fails partway through. "All" and " all " are among the values that fail. By then the start button is already disabled, the log and result grids are cleared and the menu has been updated. Typing "all" in any case should work, and a value that is not a number should only warn, leaving the form untouched and ready to retry.

BtnProses_Click rejects an empty SaveToList first, then disables BtnProses and starts writing to Session. A few lines later it turns the limit text into a number. It swaps in "5,000,000" only when the text equals "all" exactly. It then strips commas and calls Convert.ToInt32, and the comment above says plainly that anything else throws and is logged as step 4. By the time that throw happens, the handler has already disabled BtnProses and called skeprogram on the menu. It has also cleared Log, Result and Session.Targets. The catch only logs, so nothing re-enables the button, and the user is left with a dead start button over an emptied result grid.

The right place for the check is next to the existing SaveToList guard. That guard already follows the pattern of warning and returning before any control is disabled. I want to parse the limit there, at step 2, with int.TryParse on the trimmed text after the same comma stripping. An unparseable value then shows a warning and returns with nothing touched. I considered keeping the parse where it is and re-enabling controls in the catch. That would still leave the cleared grids and the menu change behind, and it would mix an input mistake with real failures such as a missing Browser. int.TryParse with default styles accepts the same strings that Convert.ToInt32 does. It also rejects values that overflow instead of throwing, so every number accepted today still gives the same TargetLimit.

The "all" keyword becomes case-insensitive and ignores surrounding spaces. I keep writing "5,000,000" back into LimitResults so the box still shows the expanded value during the run. That write now depends on a flag computed in the early check. The later block then assigns the already parsed number to Session.TargetLimit rather than parsing a second time. The comment that promises a step 4 throw becomes false and has to be reworded. The warning text is a literal because there is probably no UiTextConfig entry for this case yet. It could move there later without changing behaviour.

Take "All" as an example. Today it does not equal "all", so Convert.ToInt32("All") throws FormatException, "4 - ..." is logged, and the form stays half locked. With the new code it matches case-insensitively, the box shows "5,000,000" and TargetLimit is 5000000. For "abc" the failure today is the same as for "All". With the new code the user gets the warning, BtnProses stays enabled, and Log, Result and Session are untouched. For "1,500" both versions give 1500, and for "all" both give 5000000.

A test should pin down the following. "all", "ALL" and " All " all yield 5000000. Comma-grouped numbers parse as before. "abc" and a value beyond the int range both return early with BtnProses.Enabled still true and Session.IsProcessing unchanged. The order of the two early checks should also hold, so an empty SaveToList still shows its own warning first.

@@ -54,6 +54,18 @@
 			    }
 			    step = 2;
 
+			    // The limit is read before anything is locked, so a value that is not a whole
+			    // number only shows a warning and leaves the form ready for another try.
+			    string limitText = LimitResults.Text.Trim();
+			    bool isAllResults = string.Equals(limitText, "all", StringComparison.OrdinalIgnoreCase);
+			    if (isAllResults) limitText = "5,000,000";
+			    int targetLimit;
+			    if (!int.TryParse(limitText.Replace(",", ""), out targetLimit))
+			    {
+				    ShowWarningDialog("Limit results must be a whole number or \"all\".", false);
+				    return;
+			    }
+
 			    BtnProses.Enabled = false;
 			    step = 3;
 
@@ -70,13 +82,12 @@
                 Log.ClearData();
                 Result.ClearData();
                 Session.Targets.Clear();
-                // "all" becomes "5,000,000" and the commas are then removed, so TargetLimit is
-                // 5000000. Text that is still not a number throws, and the catch logs it as step
-                // 4.
-                if (LimitResults.Text=="all") LimitResults.Text = "5,000,000";
+                // The limit was already checked before any control was locked; "all" in any case
+                // is shown as "5,000,000" and gives a TargetLimit of 5000000.
+                if (isAllResults) LimitResults.Text = "5,000,000";
                 Session.SearchKeyword="";
                 Session.Category = Category.Text;
-                Session.TargetLimit = Convert.ToInt32(LimitResults.Text.Replace(",", ""));
+                Session.TargetLimit = targetLimit;
 
                 // ListIds takes the Name of every checked node at any depth, and ListIdsStr takes
                 // their Text in the same order.
